NetObjectTypeMgr.GetNetObjectType walks the whole list of loaded definitions on every call, so its cost grows with the number of definitions and with how late the wanted one stands in the list. Callers that resolve many names pay for that walk each time. Looking up a known name should take roughly constant time once the definitions are loaded. Results must stay as they are: exact-case matching, the first definition winning, and the same exceptions. Only if code modifies the loaded list afterwards and it holds duplicates of a name may a different duplicate be returned.

GetNetObjectType takes a name, rejects null with an ArgumentNullException, and then runs FirstOrDefault over GetAllNetObjectTypes().Items with a lambda that compares each n.Name ordinally. The list itself is held in _netObjectTypesCache, so a repeated call does not go back to the disk. The search, however, starts from position 0 every time. The definitions are loaded once, but the work of finding one of them is never remembered.

The cost has two parts. The first is the number of comparisons, which equals the position of the match plus one, or the full length of the list for an unknown name. The second is a small fixed overhead: the lambda captures netObjectName, so each call allocates a closure object and a delegate, and FirstOrDefault enumerates the list through the IEnumerable interface. Callers probably resolve names in loops, for example once per row or per displayed object, and there both parts are multiplied.

Suppose the list holds 200 definitions and the wanted one is at position 199. The present line calls Equals 200 times and returns the last item. With an index from name to position, the same call does one dictionary lookup, gets 199, reads items[199], confirms its Name with one more Equals and returns the same object. For the definition at position 0 both versions are cheap, and the index gains little there apart from the avoided allocations.

The obvious structure is a dictionary keyed by name, and the question is what it should hold. Storing the NetObjectType objects is the simplest choice, but GetAllNetObjectTypes returns the cached object itself and not a copy. Anyone who receives it can add, remove or rename entries, and today's search sees such changes at once. A dictionary of objects would go on returning an entry that has been removed from the list, and nothing would reveal the mistake.

I therefore store positions instead of objects, and I check each hit against the live list. The position must be below items.Count, and the item found there must still carry the requested name. If either check fails, or if the name is not in the index, FindNetObjectType falls back to a walk from the start of the list. A stale index then usually costs time and does not give a wrong answer. The check is one bounds test and one string comparison, which is negligible next to the walk it replaces.

A list with names A, B and A shows the ordering rule. The index records A at 0 and B at 1, because a name that is already present is not overwritten. A request for A returns the item at position 0, exactly as FirstOrDefault does now. A request for lower-case a misses the index, since the dictionary uses StringComparer.Ordinal. The walk then makes three failed comparisons and returns null, and GetNetObjectType throws its ArgumentException with the text Unknown NetObject name 'a'.

If somebody now inserts C at the front of that list, the index is out of date. A request for A reads position 0, finds C there and falls back to the walk, which returns the item at position 1, as today. One narrow difference remains. If an earlier entry is renamed to a name that a later entry already has, the index still points at the later one and the check passes. I accept that, because the file's header describes caches that are never refreshed, and changing loaded definitions is probably not an intended use.

Unknown names keep their linear cost, plus one failed dictionary lookup. I could skip the walk on a miss, but then an entry added after the index was built would be reported as unknown, whereas today it is found. A miss normally ends in a thrown exception, which is itself far more expensive than walking a list of this kind. Keeping the fallback therefore preserves behaviour at a price that hardly matters.

The index needs care with definitions that have no name. In the present search a null Name simply never matches, because netObjectName.Equals(null, StringComparison.Ordinal) is false. A Dictionary throws on a null key, so the code that builds the index has to leave such entries out. Otherwise one incomplete definition would break every lookup. A null element in the list is a different matter: the present lambda already dereferences n without a check, and I do not expect the deserializer to produce null elements, so I add no handling for them.

I build the index on the first lookup and not during loading. Code that only wants the full list should not pay for an index that it never uses, and the loading code can stay as it is. The index goes into its own field, _netObjectPositionsCache, with the same null-means-not-ready convention that _netObjectTypesCache follows. If GetAllNetObjectTypes throws, the index is never reached, so a later call can still retry the load.

Concurrent callers deserve a thought, since there is no lock around these caches. The dictionary is filled in a local variable and assigned to the field only when it is complete, and nothing writes to it afterwards. Two threads that arrive together may both build it, which wastes a little work but gives equal contents. A reader sees either null or a finished dictionary, so I see no reason to introduce a lock on the path that is meant to become faster.

The fallback is a plain foreach and not the old FirstOrDefault call. A lambda that captures netObjectName inside FindNetObjectType would make the compiler allocate the closure on entry to the method, even when the indexed path returns early. That would keep part of the overhead I want to remove. One assumption has to hold at compile time: Items must be usable as a List<NetObjectType>. That is probably its declared type, and the build will confirm it.

Tests should pin down behaviour and not timing. A schemas directory with two files that define the same name should yield the same first definition on repeated calls, and a name that differs only in case should still throw the ArgumentException. An entry without a Name should not disturb the other lookups. With access to the internal method, a test can insert, remove and append entries after a first lookup, and check that each name still resolves to the item now in the list. The header comment should also mention the index, so that the description of the class stays complete.

@@ -2,7 +2,9 @@
  * Loads NetObject definitions from every *.NetObjects file in a schemas directory and keeps them
  * in two per-instance caches that are filled on first use and never refreshed. One cache holds the
  * full definitions deserialized with XmlSerializer. The other maps each name to its prefix using
- * LINQ to XML, and it reads the files separately. The static methods go through one shared
+ * LINQ to XML, and it reads the files separately. GetNetObjectType finds a definition through an
+ * index from name to list position. The index is built on the first lookup, and every hit is
+ * checked against the cached list before it is used. The static methods go through one shared
  * instance that is created lazily with the default constructor. A file that fails to load is
  * logged and skipped, so callers may get partial data without an exception.
  */
@@ -29,6 +31,16 @@
         /// again.
         /// </summary>
         private NetObjectTypes _netObjectTypesCache = null;
+
+        /// <summary>
+        /// Maps each name to the position of its first definition in the Items list of
+        /// _netObjectTypesCache. Null means not built yet. The dictionary is assigned only when it
+        /// is complete and is not modified afterwards, so concurrent lookups can read it without a
+        /// lock. Its positions can become stale if somebody changes the list, so they must be
+        /// checked before use.
+        /// </summary>
+        private Dictionary<string, int> _netObjectPositionsCache = null;
+
         private Dictionary<string, string> _netObjectDataCache = null;
         private string _schemasBaseDir;
 
@@ -57,11 +69,39 @@
 
             // The match is ordinal and case-sensitive. If several files define the same name, the
             // first one in file enumeration order wins.
-            var netObject = GetAllNetObjectTypes().Items.FirstOrDefault(n => netObjectName.Equals(n.Name, StringComparison.Ordinal));
+            var netObject = FindNetObjectType(GetAllNetObjectTypes().Items, netObjectName);
             if (netObject == null)
                 throw new ArgumentException(String.Format("Unknown NetObject name '{0}'", netObjectName), "netObjectName");
 
             return netObject;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given name, or null if there is none. A known name is
+        /// normally resolved through the position index, without walking the list.
+        /// </summary>
+        private NetObjectType FindNetObjectType(List<NetObjectType> items, string netObjectName)
+        {
+            int position;
+            if (GetNetObjectPositions(items).TryGetValue(netObjectName, out position) && position < items.Count)
+            {
+                // The list may have changed since the index was built, so the position only counts
+                // if the item found there still has the requested name.
+                NetObjectType candidate = items[position];
+                if (netObjectName.Equals(candidate.Name, StringComparison.Ordinal))
+                    return candidate;
+            }
+
+            // Either the name is unknown or the index is out of date. The list itself decides.
+            // A lambda here would capture netObjectName and cost an allocation on every call,
+            // including those that return above.
+            foreach (NetObjectType item in items)
+            {
+                if (netObjectName.Equals(item.Name, StringComparison.Ordinal))
+                    return item;
+            }
+
+            return null;
         }
 
         internal NetObjectTypes GetAllNetObjectTypes()
@@ -101,6 +141,8 @@
                 _netObjectTypesCache = netObjectTypes;
             }
 
+            // This is the cached object itself, not a copy. FindNetObjectType checks its index
+            // against the list because a caller could change the list.
             return _netObjectTypesCache;
         }
 
@@ -143,5 +185,31 @@
             }
             return _netObjectDataCache;
         }
+
+        /// <summary>
+        /// Builds the index from name to list position on first use. Names are compared ordinally,
+        /// as in the walk that FindNetObjectType falls back to.
+        /// </summary>
+        private Dictionary<string, int> GetNetObjectPositions(List<NetObjectType> items)
+        {
+            if (_netObjectPositionsCache == null)
+            {
+                Dictionary<string, int> positions = new Dictionary<string, int>(items.Count, StringComparer.Ordinal);
+
+                for (int position = 0; position < items.Count; position++)
+                {
+                    string name = items[position].Name;
+
+                    // A definition without a name can never be asked for, and null is not a valid
+                    // key. For a repeated name the first position is kept.
+                    if (name != null && !positions.ContainsKey(name))
+                        positions.Add(name, position);
+                }
+
+                _netObjectPositionsCache = positions;
+            }
+
+            return _netObjectPositionsCache;
+        }
     }
 }
